When swings are recorded one after another, the comment dialog opens for each new hit with an empty title. Someone giving a run of swings the same title has to type it again on the on-screen keyboard every time. Please add an optional setting on the dialog that starts a new hit with the title last saved for a new hit by the same player. The content should still start empty, and cancelling should still save a hit without text. Comments on existing hits must not be affected. The setting is off unless someone turns it on, and nothing needs to survive a restart.

closeSimpeCommentUI always sets currentHitConfigData to null just before it closes the window, and the comment above that line says the consequence outright: the next Start shows empty fields until someone sets a new config. For a new hit on the Swing page nobody has set one, so title and content both begin blank. That suits the content, which describes a single swing, but a title is often the same for a whole series, and each one has to be typed through the on-screen keyboard. Nothing in the dialog remembers what was saved a moment earlier.

I want the dialog to remember the title itself. Leaving the shared hit config in place after closing would be the tempting shortcut, since the fields are already filled from it, but a non-null config stands for an existing hit. The next dialog would then be tied to the previous swing, and saving could overwrite that swing's comment. A separate remembered string keeps the meaning of a null config intact.

The remembered title has to outlive the window, because closeSimpeCommentUI finishes by closing it and the object is probably destroyed at that point. A static field does this without touching any other class. It also means the title is gone when the application stops, which is all that is wanted: this is a convenience for a run of swings, not a stored preference, so no saved format changes. The switch is a serialized bool like the other inspector fields. ResourceManager registers this dialog as the resource Pad/UI/Window/SimpleCommentUI, so that prefab is probably where someone ticks it.

A title must not wander to another player. I therefore store FirstPeople next to the title and offer the title only when the current FirstPeople equals it. Its declared type does not appear in the code I am touching, so I hold it as object and compare with object.Equals, which copes with null on either side. I am assuming that the same player keeps the same object between swings, which still has to be checked. If it does not, the title simply starts empty, as it does today, which is the harmless way to fail.

Remembering belongs in the branch for a new hit, where the page is Swing and CurrentSwingClubData is not null. Only names starting with "OK" or "Review" save the typed text there, so only those update the remembered title. "Cl" saves a hit with empty title and content, and I leave the remembered title alone in that case: skipping a comment on one swing should not end the series. I record the title and player before SaveHitData runs, because that call might move on to another player, and the title should stay with the one who made the hit.

Take the setting on, with a player saving "Fastball" through a button named "OK". Under the present lines the next new hit opens with an empty title. Under the new ones lastTitle is "Fastball", the config is null and the player matches, so the title field opens with "Fastball" and the content stays empty. If the dialog is then closed with a name starting with "Cl", that hit is still saved without text, and the one after it again opens with "Fastball". If the user instead clears the title and saves, lastTitle becomes the empty string and the next dialog opens blank, so there is an obvious way to stop the repetition.

With the setting off, neither condition passes, so no title is stored and none is filled in. I default it to off because a prefilled title changes what a quick press on a save button stores: the old title instead of an empty one. Whoever sets up the dialog should choose that deliberately. Two comments also need widening, the description at the top and the remark about empty fields after closing, since both would otherwise be incomplete or wrong once the setting is on.

Tests should pin down the carried title after both "OK" and "Review", the untouched title after "Cl", the blank start after saving an empty title, and the blank start for a different player. They should also confirm that an existing config on the Swing page keeps its own title, and that the setting left off gives empty fields for every new hit.

@@ -1,7 +1,8 @@
 /*
  * A comment dialog for a swing, with a title and a content input field. Start fills the fields
  * from CommentTagMag's current hit config and shows either an OK button (Review and Compare) or
- * two save buttons (Swing). Selecting a field brings up the on-screen keyboard.
+ * two save buttons (Swing). With keepLastTitle ticked, a new hit starts with the title last saved
+ * for a new hit by the same player. Selecting a field brings up the on-screen keyboard.
  * closeSimpeCommentUI chooses its action from the pressed object's name prefix. It either writes
  * the edits back to the existing hit config and persists it through DataManager, or, on Swing with
  * no config, saves a new hit through PeopleMag. It then always hides the keyboard, clears the
@@ -28,6 +29,15 @@
         Sprite[] sprites;
         [SerializeField]
         Transform boxCollider;
+        // When ticked, the dialog for a new hit starts with the title that the same player last
+        // saved for a new hit, so a run of swings can share one title.
+        [SerializeField]
+        bool keepLastTitle = false;
+
+        // Static so that they outlive the window, which is closed after every comment. They are
+        // kept in memory only and are gone after a restart.
+        static string lastTitle = string.Empty;
+        static object lastTitleOwner = null;
 
         public Button SaveAndContineBtn;
         public Button SaveAndReviewBtn;
@@ -59,6 +69,15 @@
                 this.OkBtn.gameObject.SetActive(false);
                 this.SaveAndContineBtn.gameObject.SetActive(true);
                 this.SaveAndReviewBtn.gameObject.SetActive(true);
+
+                // A null config means a new hit. The title is offered only to the player it was
+                // saved for. The content is not carried over because it describes a single swing.
+                if (keepLastTitle
+                    && MonoSingleton<CommentTagMag>.Instance.currentHitConfigData == null
+                    && object.Equals(lastTitleOwner, MonoSingleton<PeopleMag>.Instance.FirstPeople))
+                {
+                    titleLabel.text = lastTitle;
+                }
             }
 
             EventTriggerListener.Get(titleLabel.gameObject).onSelect = InputSelect;
@@ -133,6 +152,15 @@
             }
             else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<PeopleMag>.Instance.FirstPeople.CurrentSwingClubData != null)
             {
+                // Remembered before SaveHitData runs, so the title stays with the player who made
+                // this hit. "Cl" leaves the remembered title as it is; saving an empty title
+                // clears it.
+                if (keepLastTitle && (name.StartsWith("OK") || name.StartsWith("Review")))
+                {
+                    lastTitle = titleLabel.text;
+                    lastTitleOwner = MonoSingleton<PeopleMag>.Instance.FirstPeople;
+                }
+
                 // "OK" and "Review" save the typed text and differ only in SaveHitData's last
                 // argument. "Cl" still saves a hit, with empty title and content. Any other name
                 // saves nothing.
@@ -155,8 +183,8 @@
             }
             KeyBoardManager.instance.callKeyBoardBtn(false, null);
             KeyBoardManager.instance.SetKeyBoardGameObjectHide();
-            // Clearing the shared config means the next dialog's Start shows empty fields until
-            // someone sets a new config.
+            // Clearing the shared config means the next dialog's Start shows empty fields, apart
+            // from a title carried over by keepLastTitle, until someone sets a new config.
             MonoSingleton<CommentTagMag>.Instance.currentHitConfigData = null;
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_SIMPLECOMMENTWINDOW, SHOW_EFFECT.NONE, true);
         }
